The catalogue cache can only be searched by template ID. Code that knows an item by its sprite name, such as photos or song disks, has no way to ask which template carries that sprite. The best it can do is check that a configured ID has the expected sprite, and if it does not, the right ID cannot be found. The cache should also answer the reverse question: given a sprite name, which cached template ID has it, with a clear "none" answer when no template does. Existing ID lookups must behave exactly as they do now.

Today `Init` reads every row of `catalogue_items` into one dictionary keyed by `tid`. `getTemplate` looks an ID up there and hands back an empty `itemTemplate` when the ID is unknown. The only key is the ID, so the sprite stored in each template can be read but never searched. Elsewhere in the program, the camera code compares `getTemplate(photoTemplateID).Sprite` against a photo sprite, and the sound machine code reads sprites to tell song disks apart. Both treat the sprite as the real identity of an item, yet nothing lets them go from a sprite to a template.

I plan to build a second index inside `Init`, in the same pass that fills `Loaded`. It maps sprite name to template ID and is published at the same moment as `Templates`. It is built into a local dictionary first and then assigned, the same way `Loaded` is, so a reload swaps both indexes in together and never exposes a half-filled one. A public `getTemplateID(string Sprite)` reads it. I considered scanning `Templates.Values` on each call instead, which would avoid the second dictionary. But the templates do not carry their own ID, so a scan would have to walk key/value pairs. It would also cost a full pass per lookup. Callers like the sound machine probably run inside loops over many rows, so an index is the better fit for a cache that is read once and queried often.

Several rows can share a sprite, for instance the same furniture in different colours. The answer then has to be deterministic and must not depend on the order in which the database returns rows, because that order is not fixed by the query. I keep the lowest `tid` for each sprite. A row replaces the stored ID only when the sprite is new or its `tid` is smaller. Rows with an empty sprite, which is what `Convert.ToString` gives for a NULL `name_cct`, are left out of the index. Otherwise an empty or missing name would resolve to some arbitrary template. Matching is exact and case-sensitive, the same as the `!=` comparison callers already use on `Sprite`.

For the miss case I return -1, since a method returning an int cannot fall back on an empty template the way `getTemplate` does. A null argument also returns -1 rather than letting `TryGetValue` throw. `getTemplate` itself, its never-null contract, and the existing `Templates` dictionary stay as they are. Every current caller keeps getting what it gets today. The log line in `Init` keeps its text.

Take two rows, `tid` 9 with sprite "photo" followed by `tid` 5 with sprite "photo". Today the only question that can be asked is `getTemplate(9).Sprite`, which gives "photo", and there is no way to learn that 5 also exists. With the index, row 9 is stored first, then row 5 replaces it because 5 < 9, so `getTemplateID("photo")` gives 5. If the rows arrive in the reverse order, the result is still 5. `getTemplateID("Photo")` and `getTemplateID("nosuchsprite")` both give -1.

Besides the field, the loop and the new method, the class summary should mention that templates can also be looked up by sprite, so the comment stays accurate. The loop also needs `tid` in a local variable instead of converting `Row["tid"]` inline, because both dictionaries now use it.

A test should load a small table in which two rows share a sprite with the larger `tid` coming first, and check that the smaller ID wins. It should check that an empty `name_cct` row is absent from the index, while `getTemplate` on that row's ID still returns its template. It should confirm that unknown, differently cased and null sprite names all give -1. Finally, calling `Init` a second time with different data should replace the sprite index along with the templates.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The item templates of catalogue_items, read once at start. Rows in no catalogue page (-1)
     /// are cached as well, because items such as photos are made from them.
+    /// Templates can be looked up by template ID or, the other way round, by sprite name.
     /// </summary>
     public static class catalogueManager
     {
         private static Dictionary<int, itemTemplate> Templates = new Dictionary<int, itemTemplate>();
+        /// <summary>Sprite name to the lowest template ID that carries it.</summary>
+        private static Dictionary<string, int> SpriteIDs = new Dictionary<string, int>();
 
         public class itemTemplate
         {
@@ -32,6 +35,7 @@
                 Table = dbClient.getTable("SELECT tid,name_cct,colour,length,width,typeid,walkable FROM catalogue_items");
 
             Dictionary<int, itemTemplate> Loaded = new Dictionary<int, itemTemplate>();
+            Dictionary<string, int> LoadedSprites = new Dictionary<string, int>();
             foreach (DataRow Row in Table.Rows)
             {
                 itemTemplate Template = new itemTemplate();
@@ -41,9 +45,18 @@
                 Template.Width = Convert.ToInt32(Row["width"]);
                 Template.typeID = Convert.ToInt32(Row["typeid"]);
                 Template.Walkable = Convert.ToInt32(Row["walkable"]);
-                Loaded[Convert.ToInt32(Row["tid"])] = Template;
+                int tid = Convert.ToInt32(Row["tid"]);
+                Loaded[tid] = Template;
+
+                if (Template.Sprite.Length > 0)
+                {
+                    int Known;
+                    if (!LoadedSprites.TryGetValue(Template.Sprite, out Known) || tid < Known)
+                        LoadedSprites[Template.Sprite] = tid;
+                }
             }
             Templates = Loaded;
+            SpriteIDs = LoadedSprites;
             Out.WriteLine("Catalogue: " + Loaded.Count + " item templates cached.", Out.logFlags.ImportantAction);
         }
 
@@ -57,5 +70,16 @@
                 return Template;
             return new itemTemplate();
         }
+
+        /// <summary>
+        /// The lowest template ID whose sprite is exactly the given name, or -1 if no cached template has it.
+        /// </summary>
+        public static int getTemplateID(string Sprite)
+        {
+            int tid;
+            if (Sprite != null && SpriteIDs.TryGetValue(Sprite, out tid))
+                return tid;
+            return -1;
+        }
     }
 }
